The coin reward animation never ends for small levels: under 3 no coins fly, so the count never updates and the panel stays open. Callers also cannot learn when the reward animation has finished. It should always finish, and callers should be able to run follow-up work afterwards.

PlayCoinGetAni divides level by 3 and caps it at 8 to get the number of coins. Everything that finishes the sequence hangs off the first coin's arrival: the DOTween counter that moves CoinText up to Player.main.Coin, fading coinFactory back to 1, and ClosePanel. For level 2 (or 0, or a negative value) the integer division gives a count of zero or less, so the loop never runs. coinFactory has already been faded to 0, the sound has played, and then nothing else happens. The panel stays open with a stale count and an invisible coin source. On top of that, the coroutine gives the caller no signal, so there is no clean way to chain a follow-up step after the reward.

I will add an optional Action parameter, defaulting to null, so existing calls still compile and behave the same. I invoke it myself in the counter's OnComplete, just before ClosePanel. I considered passing it to ClosePanel as closeAct, which already exists. However, ClosePanel returns early while canClose is false, for example if the reward starts while the open tween is still running. In that case the callback would be silently lost. Calling it directly means the callback fires whenever the counting is done, whether or not the close goes through.

For the zero-coin case I do the same finishing work without the animation. CoinText is set to Player.main.Coin, coinFactory fades back to 1, the callback runs, ClosePanel is called, and the coroutine ends with yield break. Using level <= 0 covers negative inputs as well, since negative division also gives no coins. The comment about "under 3 gives none" has to change to describe this new outcome.

With the default level 10 there are 3 coins, as before. The counter still starts 0.3s after the first coin lands and lasts 0.3 + 0.1 × 2 = 0.5s. The only difference is that the callback runs right before the close. With level 2 the current code leaves the panel open and coinFactory transparent. The new code shows the final coin total, restores the factory, notifies the caller and closes. A test should check both paths, and check that the callback fires exactly once when three coins arrive, since only the first arrival starts the counter.

@@ -110,7 +110,7 @@
     }
 
 
-    public System.Collections.IEnumerator PlayCoinGetAni(int level = 10)
+    public System.Collections.IEnumerator PlayCoinGetAni(int level = 10, Action onFinished = null)
     {
         int tempScore = Player.main.Coin;
         Debug.Log("tempScore:" + tempScore);
@@ -120,9 +120,17 @@
         int coinCount = 0;
         bool showedAni = false;
         // Coins spawned are level/3, capped at 8; the default 10 gives 3, 30 gives 8, and under 3
-        // gives none, so the counter and ClosePanel never run.
+        // gives none, in which case the count jumps straight to Player.main.Coin and the panel closes.
         level = level / 3;
         if (level > 8) level = 8;
+        if (level <= 0)
+        {
+            CoinText.text = Player.main.Coin.ToString();
+            coinFactory.GetComponent<Image>().DOFade(1, 0.2f);
+            onFinished?.Invoke();
+            ClosePanel();
+            yield break;
+        }
         for (int i = 0; i < level; i++)
         {
             GameObject coin = Instantiate(coinPrefab);
@@ -145,6 +153,7 @@
                     {
                         CoinText.text = Player.main.Coin.ToString();
                         coinFactory.GetComponent<Image>().DOFade(1, 0.2f);
+                        onFinished?.Invoke();
                         ClosePanel();
                     }).SetDelay(0.3f);
                 }
